When a new data block or packet channel is created, its address is computed from the last entry of the parent's child list. If the new node is already in that list, it computes the address from itself. It should follow the previous sibling instead, or keep its default when it has none.

Both `InitAfterUserCreate` methods, the one in `DataModule` and the one in `SpsPacketProcess`, read the parent's `ChildMalNodeList` and take the entry at `listSize - 1` as the predecessor. The comment in `SpsPacketProcess` already says the new node is probably in the parent list by the time this runs, so that last entry may be the new node itself. In that case the data block gets its own address plus one instead of the last real block's address plus one. The channel gets its own byte address plus its own `DataSize`, or, for a Boolean, its own bit address plus one. The only guard is `listSize < 1`. A new node that is the only child still passes that guard and ends up derived from itself.

The simplest fix uses the comparison the comments point to. If the entry at the last index is the same object as `malNode`, I step one index back. If no index is left, I return, just as the empty-list case does today. `Object.ReferenceEquals` avoids any overloaded equality on the MAL types. It fits the existing `String.` style. A full backward search over all children would be more than is needed, because a freshly created node is appended at the end, not inserted in the middle. The `listSize < 1` check stays as it is. Besides that return, the only thing that changes is which index is read.

Examples. A parent holds DB 12 and then the new block, which is already appended. Today the address becomes the new block's own default plus one. With the fix it becomes 12 + 1 = 13. A packet process holds an Int32 channel at byte 4 with a `DataSize` of 4, and the new channel is last. Today the new channel gets its own byte address plus its own size. With the fix it gets 4 + 4 = 8. When the new node is the only child, both methods now leave its address parameters unchanged.

If the new node turns out not to be in the list after all, the behaviour is the same as today. The cast in `SpsPacketProcess` still fails for a non-channel predecessor, and I keep that stated in the comment. Tests should cover three cases: a new node appended after one sibling, a new node alone in the list, and a list that does not yet contain the new node.

@@ -166,10 +166,16 @@
             if (listSize < 1)
                 return;
 
-            // The last child is taken as the highest data block, so the new one gets its address
-            // plus one, e.g. after DB 12 comes DB 13; this holds only while the list is kept in
-            // address order.
-            IPETRONIK.IPEmotion.Acquisition.MalApi.IMalNode lastTypeInstance = (IPETRONIK.IPEmotion.Acquisition.MalApi.IMalNode)malNode.ParentMalNode.ChildMalNodeList[listSize - 1];
+            // The last child other than the new data block itself is taken as the highest data
+            // block, so the new one gets its address plus one, e.g. after DB 12 comes DB 13; this
+            // holds only while the list is kept in address order. When the new node is the only
+            // child the address parameter is left unchanged.
+            int lastIndex = listSize - 1;
+            if (Object.ReferenceEquals(malNode.ParentMalNode.ChildMalNodeList[lastIndex], malNode))
+                --lastIndex;
+            if (lastIndex < 0)
+                return;
+            IPETRONIK.IPEmotion.Acquisition.MalApi.IMalNode lastTypeInstance = (IPETRONIK.IPEmotion.Acquisition.MalApi.IMalNode)malNode.ParentMalNode.ChildMalNodeList[lastIndex];
 
             // Compute and set the address of a newly created DB
             int address = (int)lastTypeInstance.GetParameter("address") + 1;
@@ -219,9 +225,15 @@
             if (listSize < 1)
                 return;
 
-            // The new node is assumed to be in the parent list already, so the last entry may be
-            // this channel itself; the cast also fails if the last child is not a channel.
-            IPETRONIK.IPEmotion.Acquisition.MalApi.IMalChannel lastTypeInstance = (IPETRONIK.IPEmotion.Acquisition.MalApi.IMalChannel)malNode.ParentMalNode.ChildMalNodeList[listSize - 1];
+            // The new node may already be in the parent list, so when the last entry is this
+            // channel itself the one before it is taken; without such a predecessor the address
+            // keeps its default. The cast fails if that child is not a channel.
+            int lastIndex = listSize - 1;
+            if (Object.ReferenceEquals(malNode.ParentMalNode.ChildMalNodeList[lastIndex], malNode))
+                --lastIndex;
+            if (lastIndex < 0)
+                return;
+            IPETRONIK.IPEmotion.Acquisition.MalApi.IMalChannel lastTypeInstance = (IPETRONIK.IPEmotion.Acquisition.MalApi.IMalChannel)malNode.ParentMalNode.ChildMalNodeList[lastIndex];
 
             // Compute and set the address of a newly created channel
             if (lastTypeInstance.DataType == IPETRONIK.Shared.Types.DataType.Boolean && ((IPETRONIK.IPEmotion.Acquisition.MalApi.IMalChannel)malNode).DataType == IPETRONIK.Shared.Types.DataType.Boolean)
